The sync status can only tell an authentication failure if the top-level error carries it. When the replicator or a task wraps the real cause, as an inner exception or inside an aggregate, the status does not report it. The text fallback also misses in both directions. "Unauthorized" with a capital letter is not recognised, and any message with "401" inside a longer number, such as "1401", is taken as an authentication failure. Authentication detection should look through the nested exceptions, ignore letter case, and only accept 401 when it stands as a number of its own.

Today `IsAuthenticationError` looks only at `Error` itself. If `Error` is null it returns false. Then it checks whether `Error` is a `CouchbaseLiteException` whose `Error` is `CouchbaseLiteError.HTTPAuthRequired`. Failing that, it falls back to `Error.Message.Contains("unauthorized")` or `Error.Message.Contains("401")`. Nothing below the top-level exception is consulted, and both string checks are plain ordinal substring searches.

This matters because the repository service copies the result straight into an `IsAuthorizationError` flag. That flag is probably what drives re-login or credential refresh further up. A missed detection leaves the user stuck with a generic failure. A false detection sends them to a login prompt for a problem that has nothing to do with credentials.

The first cause is the missing walk of nested exceptions. Sync errors very often arrive wrapped. A task-based API surfaces an `AggregateException`, and a library exception probably carries the transport failure as its `InnerException`. Take `Error = new Exception("Replication failed", new Exception("Unauthorized"))`. Today the top message "Replication failed" matches neither string and the result is false. It also would not match if it were the top message, because "Unauthorized" is capitalised and the search is case-sensitive. Under the new code the walk reaches the inner exception, the case-insensitive search finds "Unauthorized", and the result is true.

The second cause is the bare `Contains("401")`. A message such as "Document count 1401 exceeded" returns true today, although nothing about it is an HTTP status. I want 401 accepted only when no digit stands directly before or after it. A `\b` word boundary is the obvious alternative, but it would reject "HTTP401", because `P` and `4` are both word characters. A digit-only lookaround, `(?<![0-9])401(?![0-9])`, accepts "HTTP 401", "HTTP401" and "(401)" and rejects "1401" and "4012". With the new lines the "1401" message gives false. A message like "HTTP 401 returned" gives true before and after.

For the pattern I add `System.Text.RegularExpressions` to the imports. The pattern lives in a private static readonly `Regex` field built once with `RegexOptions.Compiled | RegexOptions.CultureInvariant`, so repeated status updates do not rebuild it. Only digits 0 to 9 are relevant, so culture must not play a part. For "unauthorized" I use `IndexOf(..., StringComparison.OrdinalIgnoreCase)` rather than lower-casing the message. That avoids an allocation and any culture-dependent casing.

For the walk I considered a simple loop over `InnerException`. It would miss every inner exception of an `AggregateException` but the first, since `AggregateException.InnerException` is only `InnerExceptions[0]`. An aggregate from several parallel operations can hold the authentication failure in a later slot. So the walk expands an aggregate through all of `InnerExceptions` and any other exception through its single `InnerException`. It does not do both for an aggregate, because that would enqueue the first inner twice.

The walk is breadth-first over a queue of exception and depth pairs. The outermost exception is therefore still tested first, which keeps the old top-level behaviour as the first thing checked. I use `KeyValuePair<Exception, int>` instead of a value tuple. The file otherwise sticks to C# 6 features such as `?.` and interpolated strings, and `System.Collections.Generic` is already imported.

Two guards keep the walk bounded. A `HashSet<Exception>` of visited instances skips an exception that appears twice in the graph, for example the same instance placed in two aggregates. `Exception` does not override equality, so the set works by reference. A maximum depth, a private constant of 16, stops expansion below that level. The exception at the limit is still tested, but its children are not queued. Real wrapping chains are a handful of levels deep, so the limit only matters for pathological graphs.

I write the walk as an iterator and hand it to `Enumerable.Any` with the per-exception check as a method group. `System.Linq` is already imported. `Any` stops at the first match, so a top-level `CouchbaseLiteException` with `HTTPAuthRequired` returns true without touching anything nested, exactly as today. When `Error` is null the iterator yields nothing and `Any` returns false, which matches the present early return. Callers in `RepoSyncStatus` that use `pullStatus?.IsAuthenticationError() ?? false` are unaffected in shape.

The per-exception test is a private static method. It does the `CouchbaseLiteException` check unchanged. Then it treats a null or empty message as no evidence and applies the two text checks. The public signature of `IsAuthenticationError` stays as it is, so the repository service still compiles and gets a bool.

Some comments have to follow the change. The doc comment of `IsAuthenticationError` gets a remarks section saying which nested exceptions are consulted. The `Error` property's summary gets a sentence saying that nested exceptions are examined too. The inline comments about the case-sensitive match and "401 anywhere" would become false and go away with the old body.

Callers will notice only the intended differences. Wrapped authentication failures are now reported. Messages with "Unauthorized" in any case are reported. Messages whose only "401" is part of a longer number are no longer reported. `PercentCompleted`, `IsSyncCompleted` and `ToString` are untouched. `ToString` still prints only the top-level message.

A test should pin down several cases. Null `Error` must give false. A top-level `CouchbaseLiteException` with `HTTPAuthRequired` must give true. A plain exception wrapping one whose message is "Unauthorized" must give true. So must an `AggregateException` whose second inner exception says "HTTP 401", and a message "HTTP401". Messages "Document count 1401 exceeded" and "code 4012" must give false, as must an exception wrapping a non-authentication failure. A chain deeper than the limit, with the authentication failure at the bottom, should document that the walk stops there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Couchbase.Lite;
 
@@ -12,6 +13,18 @@
     public class DirectionalRepoSyncStatus
     {
         /// <summary>
+        /// Matches an HTTP 401 status code standing on its own in an error message, so that longer
+        /// numbers such as "1401" or "4012" are not taken for it. Letters may touch it, as in "HTTP401".
+        /// </summary>
+        private static readonly Regex UnauthorizedStatusPattern =
+            new Regex(@"(?<![0-9])401(?![0-9])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The deepest level of nested exceptions that is expanded when looking for an authentication failure.
+        /// </summary>
+        private const int MaxErrorDepth = 16;
+
+        /// <summary>
         /// Gets or sets the direction on which this status applies.
         /// </summary>
         /// <value>The direction.</value>
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Exception"/> generated from details about any error that occurred during
-        /// the sync (or will occur, if the sync is waiting to retry it).
+        /// the sync (or will occur, if the sync is waiting to retry it). Exceptions nested in it are also
+        /// consulted by <see cref="IsAuthenticationError"/>.
         /// </summary>
         /// <value>The sync error information.</value>
         public Exception Error { get; set; }
@@ -116,29 +130,99 @@
         /// <summary>
         /// Determines whether this sync result is an authentication error.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Error"/> and the exceptions nested in it are examined, following
+        /// <see cref="Exception.InnerException"/> and every entry of
+        /// <see cref="AggregateException.InnerExceptions"/>, so that a failure wrapped by the
+        /// replicator or by a task is still recognized.
+        /// </remarks>
         /// <returns><c>true</c> if this instance is an authentication error; otherwise, <c>false</c>.</returns>
         public bool IsAuthenticationError()
         {
+            // A null Error yields no exceptions, so a status without an error is never an
+            // authentication error. The outermost exception is tested first.
+            return EnumerateErrors().Any(IsAuthenticationException);
+        }
+
+        /// <summary>
+        /// Enumerates <see cref="Error"/> and the exceptions nested in it, breadth first, each at most once.
+        /// </summary>
+        /// <returns>The exceptions, starting with <see cref="Error"/>.</returns>
+        private IEnumerable<Exception> EnumerateErrors()
+        {
             if (Error == null)
             {
-                return false;
-            }
-
+                yield break;
+            }
+
+            var visited = new HashSet<Exception>();
+            var pending = new Queue<KeyValuePair<Exception, int>>();
+            pending.Enqueue(new KeyValuePair<Exception, int>(Error, 0));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, int> next = pending.Dequeue();
+                Exception current = next.Key;
+                int depth = next.Value;
+
+                // The same instance may be reachable twice, for example from two aggregates.
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // The exception at the limit is still tested, but its children are not expanded.
+                if (depth >= MaxErrorDepth)
+                {
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so all entries are taken instead.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(new KeyValuePair<Exception, int>(inner, depth + 1));
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(new KeyValuePair<Exception, int>(current.InnerException, depth + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a single exception signals an authentication failure.
+        /// </summary>
+        /// <param name="error">The exception to test.</param>
+        /// <returns><c>true</c> if the exception signals an authentication failure; otherwise, <c>false</c>.</returns>
+        private static bool IsAuthenticationException(Exception error)
+        {
             // A CouchbaseLiteException with HTTPAuthRequired is the direct signal. Any other
             // exception type makes the cast null, so the comparison is false.
-            if ((Error as CouchbaseLiteException)?.Error == CouchbaseLiteError.HTTPAuthRequired)
+            if ((error as CouchbaseLiteException)?.Error == CouchbaseLiteError.HTTPAuthRequired)
             {
                 return true;
             }
 
-            // Fallback text match. It is case-sensitive, so "Unauthorized" does not match, and any
-            // message containing "401" anywhere counts.
-            if (Error.Message != null && (Error.Message.Contains("unauthorized") || Error.Message.Contains("401")))
+            string message = error.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            // Fallback text match. "unauthorized" matches in any letter case, and 401 only counts
+            // when no digit stands directly before or after it.
+            if (message.IndexOf("unauthorized", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
 
-            return false;
+            return UnauthorizedStatusPattern.IsMatch(message);
         }
 
         /// <summary>
